On a loaded progress ring, changing the arc width, the start angle, or the width or brush of the background ring does nothing visible until something else happens to trigger a redraw. A theme switch or a bound width therefore looks broken. Every one of these properties should show its new value at the next layout pass, as should the percentage, type and arc brush. Changing several together should cost one rebuild per affected arc, not one per property. When the control is loaded a second time, its background ring must be replaced, not stacked on the previous one.

The control draws two arcs from dependency properties, but only some of those properties tell it when they change. ProgressRingDrawnArcWidth, ProgressRingStartAngle, PatternRingArcWidth and PatternRingBrush are registered with a default value and, for three of them, a validator, but no change callback. WPF stores a new value and the control never hears of it. ProgressRingDrawnArcBrush, registered between them, does pass RedrawPercentageProgressArc, so the gap is uneven and surprising to anyone who styles the control.

Take a ring that is loaded with the default arc width of 4 and then gets a width of 10. Under the present registration the getter returns 10 while the arc on screen keeps its thickness of 4, until a resize or a change of percentage rebuilds it. With a callback in place, the same assignment marks the progress arc as outdated and asks for a measure pass, and that pass builds an arc with a thickness of 10. The property and the picture then agree without any outside help.

The start angle behaves the same way. At 25 percent the sweep is 90, and the existing comment gives an end of 180 for a start of 270. If the start is moved to 90 today, the arc still begins at 270. Afterwards it begins at 90 at the next layout pass, with the sweep still 90, because the sweep depends only on the percentage. The arithmetic itself is sound and I leave it alone; it only needs to run at the right moment.

There is a second fault in the same area. The size handler removes the current background ring before drawing, but the Loaded handler does not. WPF can raise Loaded again when an element returns to the tree, for example after a tab switch. The second call creates a new ring and overwrites _patternRingArc, so the earlier ring stays in the boundary with nothing pointing to it. A later resize removes only the newest one.

That stacking matters more once the background ring can change live. A forgotten ring keeps its old brush and width, so it would show beneath a thinner or partly transparent replacement. If I only attached callbacks, a theme change after a reload could leave the old colour peeking out. The removal therefore belongs inside DrawPatternEllipse, where every route to a new ring passes, and not in one of its callers.

The simplest fix is to have each callback draw at once, as RedrawPercentageProgressArc does now. It works, but seven properties would then each trigger a full rebuild. A style that sets arc width, arc brush and start angle together would build three progress arcs and throw two away before anything reaches the screen. The present code already does this for percentage and brush, and extending the pattern would make it worse.

Another option is to keep the two Arc objects and update their properties in place, or bind them to the control. That depends on how Arc reacts when its angles change after it has been added, and I would have to check that first. The fact that the control rebuilds on every resize hints that Arc probably should not be trusted to refresh itself. Building a fresh arc is the approach this code already relies on, so I keep it.

So I split noticing a change from drawing it. Each callback sets a flag for its own arc and calls InvalidateMeasure. MeasureOverride draws whichever arcs are flagged and then hands over to the base measurement. WPF merges repeated invalidations into one pass, so the three-property style change builds one progress arc. The flags also keep the arcs apart: a new PatternRingBrush does not rebuild the progress arc, and a new percentage does not rebuild the background ring.

I prefer the layout pass to posting a callback on the dispatcher. Code that sets a percentage, calls UpdateLayout and renders the control to a bitmap works naturally with layout, whereas a queued callback might not have run by then. The one shift for existing users is that the percentage, type and brush setters no longer swap the arc before they return; the swap happens in the following layout pass. A new arc needs that pass before it can appear anyway, so the screen shows nothing later than before.

Drawing during measure needs care, because adding a child invalidates the panel it goes into. That could turn into a loop if every measure drew again. It does not, because each draw method clears its flag as soon as it gets past the loaded check. If the new child causes another measure, both flags are false and MeasureOverride simply calls the base. Drawing before the base call also lets the new arcs be measured within the same layout update.

Before Loaded the rules stay simple. A property set from markup marks its arc, and an early measure may call the draw methods, but they return while _uxProgressRingLoaded is false and leave the flags set. The Loaded handler then sets that field and draws both arcs directly, which clears both flags. A change made while the control is out of the tree is covered as well, since the next Loaded draws from the current values whatever the flags say.

The resize handler becomes shorter. It no longer removes the ring itself, because DrawPatternEllipse does that, and it still calls both draw methods, so a resize goes on rebuilding both arcs. The removal sits behind a null check because no ring exists at the first draw. The handler touches only the background ring today, which suggests that the progress arc's method already clears its own panel, so that method needs nothing beyond resetting its flag.

Several comments become false and have to follow. The header says that widths, start angle and pattern-ring properties have no callbacks, the summaries on two registrations repeat it, and the one on the loaded field says that early callbacks return without effect. I reword these to describe the marking and the layout pass. Defaults and validators keep their values: 4 for both widths, 270 for the start, and the same checks on what is accepted.

A test needs an STA thread and a ring hosted in a window so that Loaded really fires. It should set each of the four properties in turn, call UpdateLayout, and read the matching value from the arc. It should also change arc width and start angle together and see one new progress arc carrying both values. Finally it should take the control out of the tree, put it back, and count exactly one background ring in the boundary, then repeat the count after a resize.

@@ -1,10 +1,11 @@
 /*
  * Draws a circular progress indicator as two arcs: a full background ring in ProgressRingBoundary
  * and a progress arc in ProgressRingDrawingGrid whose sweep is proportional to a 0–100 percentage.
- * Nothing is drawn until the Loaded event. After that, the progress arc is rebuilt on each change
- * of percentage, type or arc brush, and both arcs are rebuilt when the boundary changes size.
- * Width, start angle and pattern-ring properties have no change callbacks, so new values for them
- * appear only at the next such rebuild.
+ * Nothing is drawn until the Loaded event. After that, a change to one of the drawing properties
+ * marks its arc as outdated, and the next layout pass rebuilds that arc once, however many
+ * properties changed in between. Percentage, type, start angle, arc width and arc brush belong to
+ * the progress arc; the pattern-ring width and brush belong to the background ring.
+ * Both arcs are also rebuilt when the boundary changes size or is loaded again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,34 +32,46 @@
         public static readonly DependencyProperty ProgressPercentageValueProperty = DependencyProperty.Register("ProgressPercentageValue",
             typeof(double), typeof(UXProgressRing), new UIPropertyMetadata(0d, RedrawPercentageProgressArc), ValidateProgressPercentageValueCallback);
         /// <summary>
-        /// Must be zero or more; there is no change callback, so a new width is used only at the
-        /// next redraw.
+        /// Must be zero or more; a new width redraws the progress arc.
         /// </summary>
         public static readonly DependencyProperty ProgressRingDrawnArcWidthProperty = DependencyProperty.Register("ProgressRingDrawnArcWidth",
-            typeof(double), typeof(UXProgressRing), new UIPropertyMetadata(4d), ValidateValueIsGreaterThanOrEqualToZero);
+            typeof(double), typeof(UXProgressRing), new UIPropertyMetadata(4d, RedrawPercentageProgressArc), ValidateValueIsGreaterThanOrEqualToZero);
         public static readonly DependencyProperty ProgressRingDrawnArcBrushProperty = DependencyProperty.Register("ProgressRingDrawnArcBrush", typeof(Brush), typeof(UXProgressRing),
             new UIPropertyMetadata(_defaultColor, RedrawPercentageProgressArc));
         /// <summary>
-        /// Validated to 0 through 360 and defaults to 270; like the widths, a change takes effect
-        /// only at the next redraw.
+        /// Validated to 0 through 360 and defaults to 270; a change redraws the progress arc. The
+        /// background ring is a full circle and does not depend on it.
         /// </summary>
         public static readonly DependencyProperty ProgressRingStartAngleProperty = DependencyProperty.Register("ProgressRingStartAngle", typeof(double), typeof(UXProgressRing),
-            new UIPropertyMetadata(270d), ValidateProgressRingAngleCallback);
+            new UIPropertyMetadata(270d, RedrawPercentageProgressArc), ValidateProgressRingAngleCallback);
+        /// <summary>
+        /// Must be zero or more; a new width redraws only the background ring.
+        /// </summary>
         public static readonly DependencyProperty PatternRingArcWidthProperty = DependencyProperty.Register("PatternRingArcWidth", typeof(double), typeof(UXProgressRing),
-            new UIPropertyMetadata(4d), ValidateValueIsGreaterThanOrEqualToZero);
+            new UIPropertyMetadata(4d, RedrawPatternRing), ValidateValueIsGreaterThanOrEqualToZero);
+        /// <summary>
+        /// Stroke of the background ring; a new brush redraws only that ring.
+        /// </summary>
         public static readonly DependencyProperty PatternRingBrushProperty = DependencyProperty.Register("PatternRingBrush", typeof(Brush), typeof(UXProgressRing),
-            new UIPropertyMetadata(_defaultPatternRingColor));
+            new UIPropertyMetadata(_defaultPatternRingColor, RedrawPatternRing));
         #endregion
 
         /// <summary>
-        /// Gates both draw methods: change callbacks that fire before Loaded return early, and the
+        /// Gates both draw methods: changes made before Loaded only mark an arc as outdated, and the
         /// Loaded handler then draws the initial state.
         /// </summary>
         private bool _uxProgressRingLoaded = false;
 
         /// <summary>
-        /// Holds the current background ring so a resize can remove it before adding a replacement;
-        /// without this the boundary would gather one extra ring per resize.
+        /// Set when a property of the matching arc changes and cleared when that arc is drawn, so
+        /// that several changes in a row lead to one rebuild in the next layout pass.
+        /// </summary>
+        private bool _progressArcOutdated = false;
+        private bool _patternRingOutdated = false;
+
+        /// <summary>
+        /// Holds the current background ring so the next draw can remove it before adding a
+        /// replacement; without this the boundary would gather one extra ring per redraw.
         /// </summary>
         private Arc _patternRingArc = null;
 
@@ -91,7 +104,19 @@
         private static void RedrawPercentageProgressArc(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var progressRing = ((UXProgressRing)d);
-            progressRing.DrawArcBasedOnPercentageValue();
+            progressRing._progressArcOutdated = true;
+            progressRing.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Serves the two pattern-ring properties and leaves the progress arc alone, since neither
+        /// of them plays a part in it.
+        /// </summary>
+        private static void RedrawPatternRing(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var progressRing = ((UXProgressRing)d);
+            progressRing._patternRingOutdated = true;
+            progressRing.InvalidateMeasure();
         }
 
         public double ProgressRingDrawnArcWidth
@@ -143,6 +168,15 @@
             if (!_uxProgressRingLoaded)
             {
                 return;
+            }
+
+            _patternRingOutdated = false;
+
+            // Every redraw comes through here, including a repeated Loaded event, so the previous
+            // ring is always taken out first. There is none on the first draw.
+            if (_patternRingArc != null)
+            {
+                ProgressRingBoundary.Children.Remove(_patternRingArc);
             }
 
             // The background ring ignores ProgressRingStartAngle and always uses a fixed 270 start
@@ -166,6 +200,8 @@
                 return;
             }
 
+            _progressArcOutdated = false;
+
             // Example with a start of 270: 25% gives a sweep of 90 and an end of 180. For 90%, the
             // sweep is 324 and 270 − 324 = −54 is negative, so the end is 270 + 36 = 306, the same
             // angle wrapped into 0–360.
@@ -188,22 +224,39 @@
         }
 
         /// <summary>
-        /// Before Loaded, the removal is skipped and both draw calls return early. After Loaded,
-        /// the old ring is removed and both arcs are rebuilt from the current property values.
+        /// Rebuilds whichever arcs are outdated before the content is measured, so that the new arcs
+        /// take part in the same layout update. Before Loaded the draw methods return early and
+        /// leave the outdated flags set.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            if (_patternRingOutdated)
+            {
+                DrawPatternEllipse();
+            }
+
+            if (_progressArcOutdated)
+            {
+                DrawArcBasedOnPercentageValue();
+            }
+
+            return base.MeasureOverride(constraint);
+        }
+
+        /// <summary>
+        /// Before Loaded, both draw calls return early. After Loaded, each of them replaces its arc
+        /// with one built from the current property values.
         /// </summary>
         private void ProgressRingBoundary_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (_uxProgressRingLoaded)
-            {
-                ProgressRingBoundary.Children.Remove(_patternRingArc);
-            }
             DrawPatternEllipse();
             DrawArcBasedOnPercentageValue();
         }
 
         /// <summary>
         /// The flag must be set before drawing, since both draw methods return early while it is
-        /// false.
+        /// false. Loaded can be raised again when the control returns to the visual tree, for
+        /// example on a tab switch; both arcs are then replaced, not added a second time.
         /// </summary>
         private void ProgressRingBoundary_OnLoaded(object sender, RoutedEventArgs e)
         {
